Lifting a finger anywhere over the picture colours the square under it, even when the finger was dragging to pan the canvas or was the last finger of a pinch. Any gesture that ends above the bottom quarter counts as a tap on a square. Users who pan or zoom get squares filled by accident, or get error vibrations for squares they never meant to touch. Only a real tap should colour a square: one finger that goes down and comes up in nearly the same place, above the bottom quarter. Coloring through the help path must keep working as it does now.

Every frame, each ColliderSquare reads the first touch and decides whether to act. The whole decision is one condition: exactly one touch is on screen, its phase is Ended, and its y position is above limitedScreen. The help flag is the other way in. The part of the condition that reads `touch.phase != TouchPhase.Moved` adds nothing, because a phase equal to Ended can never equal Moved. So in practice the rule is simply "a single finger was lifted above the bottom quarter".

That rule forgets where the gesture started and what happened during it. On a colour-by-number canvas the user pans with one finger and zooms with two. A one-finger pan that ends over a square reaches Ended with touchCount equal to 1. The square under the lifting point then gets coloured, or gets marked as a mismatch and may vibrate. A pinch has the same problem. The first finger to lift fails the touchCount check, but the second one then lifts alone and passes it. So the end of almost every zoom also paints a square.

There is a second, smaller mismatch. The screen-area check reads touch.position, but the hit test passes Input.mousePosition to ScreenToWorldPoint. On devices these usually agree, because the mouse position is emulated from the first touch. But the square that gets coloured should be the one under the finger whose tap was just accepted. For a tap I will use touch.position for the hit test. The help path keeps Input.mousePosition, since nothing about it is touch-driven and its behaviour must not change.

I want to follow the gesture over its whole life instead of looking only at its last frame. A new private method, TrackTap, handles this. It runs whenever a touch exists and returns true only on the frame a qualifying tap ends. On Began it records touchStartPosition and sets a tracking flag, which is true only if the finger went down above limitedScreen. It also clears a dragged flag. On Moved or Stationary it compares the distance from the start against a slop. If the distance is larger, it marks the gesture as dragged. If a second finger is ever present, the gesture is marked dragged too. On Ended it returns true only when tracking is set, dragged is not set, touchCount is still 1, the lift point is above limitedScreen, and the final distance is within the slop. Any other phase, in practice Canceled, just ends tracking.

The code suggests an alternative: reject any touch that ever reported Moved. That is too strict. Fingers jitter by a pixel or two, and Unity reports Moved for that, so ordinary taps would stop working on many devices. A distance threshold is the usual fix. I express it as a share of Screen.height, tapSlopFraction = 0.02, because the file already sizes its limit from Screen.height. Screen.dpi can be 0 on some devices and would need a fallback. I also check the distance again on Ended. The Ended frame can carry a jump that no Moved frame reported.

Take a 1920 px tall screen. limitedScreen is 480, and the slop is 1920 × 0.02 = 38.4 px. A pan that starts at (500, 1000) and lifts at (700, 1000) over a square colours that square today: the phase is Ended, touchCount is 1, and 1000 > 480. Under the new rule it travelled 200 px, more than 38.4, so nothing happens. A tap that goes down at (500, 1000) and lifts at (505, 1002) moves about 5.4 px. It colours the square under (505, 1002) both before and after.

One behaviour change at the boundary is deliberate. Today a finger that goes down at y 470 and lifts at y 490 colours a square, because only the lift point is checked against 480. It moved only 20 px, so it is within the slop. But it started inside the excluded bottom quarter, which presumably holds the palette, so it is now ignored. The comment above limitedScreen will say that both the start and the end of the touch must lie above the limit. A pinch is now rejected from the moment the second finger appears. The dragged flag stays set, and the first finger lifting clears tracking. When the remaining finger lifts, nothing is coloured, whichever finger it is. If the first finger lifts first, index 0 becomes the second finger, whose phase is never Began, so tracking stays false until a fresh touch starts.

Each square runs the same tracker on the same touch, so all instances agree on whether a gesture is a tap. Only the square whose collider contains the point reacts. A square created during a gesture never saw Began, so its tracking stays false and it ignores that gesture. That is harmless. The help path is untouched: `tap || (help == true)` still lets help through with the mouse position. The match and mismatch branches, the disabling of the collider, the numberOfColliders decrement and the vibration checks stay the same. Those vibration checks still compare touch.position against Screen.height / 4f. The comment "Converts mouse screen position to world point" becomes wrong, so I will reword it to describe the chosen screen point.

Nothing outside this class changes. index stays public with the same meaning, SetPixel still assigns it, and the test scene still builds the object with a BoxCollider2D and this component. Every new field and the method are private.

Tests should pin down several cases. A tap within 38.4 px on a 1920 px screen colours the square. A 200 px drag does not. A touch that begins at y 470 and ends at y 490 does not. A two-finger gesture colours nothing when either finger lifts. A Canceled touch never colours. Turning on help still colours the square under the mouse position with no touches at all.

@@ -16,6 +16,13 @@
 
 
     private int limitedScreen;
+
+    // State of the current gesture, followed from Began to Ended.
+    private Vector2 touchStartPosition;
+    private bool tracking;
+    private bool dragged;
+    // A finger that travels further than this share of the screen height is a pan, not a tap.
+    private const float tapSlopFraction = 0.02f;
     private void Start()
     {
         if(c==null)
@@ -33,19 +40,23 @@
     void Update()
     {
 
-        // The bottom quarter of the screen is left out. For a 1920 px tall screen, touches at y
-        // 480 or below are ignored.
+        // The bottom quarter of the screen is left out. For a 1920 px tall screen, a touch that
+        // starts or ends at y 480 or below is ignored.
         limitedScreen = Mathf.FloorToInt(Screen.height / 4);
 
+        bool tap = false;
         if (Input.touchCount > 0)
         {
             // With no touches, touch keeps the last frame's value.
             touch = Input.GetTouch(0);
+            tap = TrackTap();
         }
-        if ((Input.touchCount == 1 && (touch.phase != TouchPhase.Moved && touch.phase == TouchPhase.Ended && limitedScreen < touch.position.y)) || (help == true))
+        if (tap || (help == true))
         {
-            // Converts mouse screen position to world point.
-            if (GetComponent<BoxCollider2D>().OverlapPoint(cam.ScreenToWorldPoint(Input.mousePosition)))
+            // A tap is tested where the finger lifted; help keeps using the mouse position.
+            Vector2 screenPoint = tap ? touch.position : (Vector2)Input.mousePosition;
+            // Converts that screen position to world point.
+            if (GetComponent<BoxCollider2D>().OverlapPoint(cam.ScreenToWorldPoint(screenPoint)))
 
             // Check if this BoxCollider overlaps a point (Vector2)
             {
@@ -95,4 +106,42 @@
         }
 
     }
+
+    // Follows the first finger and returns true only on the frame a single-finger tap ends:
+    // the finger went down and came up above limitedScreen, never shared the screen with a
+    // second finger and never travelled further than the slop.
+    private bool TrackTap()
+    {
+        float slop = Screen.height * tapSlopFraction;
+        if (Input.touchCount > 1)
+        {
+            // A second finger means pinch or pan; this gesture can no longer be a tap.
+            dragged = true;
+        }
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                touchStartPosition = touch.position;
+                tracking = limitedScreen < touch.position.y;
+                dragged = Input.touchCount > 1;
+                return false;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if ((touch.position - touchStartPosition).magnitude > slop)
+                {
+                    dragged = true;
+                }
+                return false;
+            case TouchPhase.Ended:
+                bool isTap = tracking && !dragged && Input.touchCount == 1
+                    && limitedScreen < touch.position.y
+                    && (touch.position - touchStartPosition).magnitude <= slop;
+                tracking = false;
+                return isTap;
+            default:
+                // Canceled by the system.
+                tracking = false;
+                return false;
+        }
+    }
 }
